The corner radius input behavior is wordier than what it decides. The limit check spreads a plain yes-or-no answer over intermediate flags and early returns, and the text refresh tests its two preconditions separately, one through a misleadingly named local. Make both read as the simple conditions they are, so the rules are easy to verify. Accepted input and displayed text must stay the same.

Two spots here say something simple at length. SetTextBoxTextToFormattedValue copies AssociatedObject into a local called value, tests it for null, then tests the Value property for null in a second block with the same bare return. The local is a text box host and not a value, and it differs from the property only by case, so the two guards look like the same test written twice. The limit check has a similar problem: four flags are computed only to be joined in one return, and the overload for a single double turns two booleans into two early returns and a final true.

For the refresh, one guard on AssociatedObject == null || Value == null says exactly what is needed before Value.ToString() can run. The order stays the same, so with no associated object the method still leaves before it looks at Value. If a text box is attached and Value is null, it still returns without formatting anything. The local has no job beyond its own null test, so nothing is lost without it.

For the limits, I keep both overloads. Folding the double version into the CornerRadius one would repeat the maximum and minimum calls for each of four corners, which is worse than today. Looping over an array of corners would add an allocation and a lambda or loop for a fixed set of four names. Two plain conjunctions are shorter and still name every corner. I also call the double parameter corner, because cornerRadius currently means the whole struct in one overload and one side of it in the other. Both methods are private and the calls pass arguments by position, so that name affects nobody else.

One evaluation detail does change. Today all four corners are checked before the flags are combined; with a direct conjunction, checking stops at the first failing corner. Take a maximum of 10, a minimum of 0 and a radius with 40 at the bottom left and 1, 2 and 3 elsewhere. The present code gets false for the bottom left, still checks the other three, and returns false. The new code returns false right after the bottom left. A uniform radius of 5 passes all four corners and gives true both ways. This is safe as long as IsMaxValueValid and IsMinValueValid are pure comparisons, which they probably are, but that still has to be checked in the base class. Within one corner, the maximum is already tested first and the minimum skipped on failure, and that stays.

A test should pin down the results rather than the number of calls: a radius within the limits is accepted, and one bad corner is enough to reject it, tried once for each of the four positions and once on each side of the range. For the refresh, it is worth covering a null Value with a text box attached, where the typed text must stay as it is.

@@ -17,14 +17,7 @@
 
         protected override void SetTextBoxTextToFormattedValue()
         {
-            var value = AssociatedObject;
-
-            if (value == null)
-            {
-                return;
-            }
-
-            if (Value == null)
+            if (AssociatedObject == null || Value == null)
             {
                 return;
             }
@@ -90,27 +83,15 @@
         /// </summary>
         private bool IsValid(CornerRadius cornerRadius)
         {
-            var isBottomLeftValid = IsValid(cornerRadius.BottomLeft);
-            var isBottomRightValid = IsValid(cornerRadius.BottomRight);
-            var isTopLeftValid = IsValid(cornerRadius.TopLeft);
-            var isTopRightValid = IsValid(cornerRadius.TopRight);
-
-            return isBottomLeftValid && isBottomRightValid && isTopLeftValid && isTopRightValid;
+            return IsValid(cornerRadius.BottomLeft)
+                && IsValid(cornerRadius.BottomRight)
+                && IsValid(cornerRadius.TopLeft)
+                && IsValid(cornerRadius.TopRight);
         }
 
-        private bool IsValid(double cornerRadius)
+        private bool IsValid(double corner)
         {
-            if (IsMaxValueValid(cornerRadius) == false)
-            {
-                return false;
-            }
-
-            if (IsMinValueValid(cornerRadius) == false)
-            {
-                return false;
-            }
-
-            return true;
+            return IsMaxValueValid(corner) && IsMinValueValid(corner);
         }
 
         protected virtual string FormatText(string valueToFormat)
